The tactic level-up popup shows only what the next level costs in fragments, never how many the player holds. When the player holds too few, the research button looks ready but pressing it does nothing and gives no reason. The popup should show the held amount next to the cost, make a shortage obvious at a glance, and offer the research button only when the upgrade can be afforded. It should stay right if the fragment count changes while the popup is open. Starting an affordable research must work as it does today.

The popup knows everything it needs to tell the player whether the research can start, but it keeps the answer to itself. UpdateUI writes Research_ByFragment into _Label_Price and nothing else about fragments. The held amount is read only inside OnButton_Research, through GetItemCount, and when it is below the cost the method returns. So the one comparison that matters happens after the press, and its negative result is thrown away without any sign on screen.

Take a cost of 10 with 3 fragments held. Today the label reads "10", the button gets no different treatment, and a press leaves the popup open with nothing changed. The player cannot tell a shortage from a broken button. With the new behaviour the label reads "3 / 10" in the shortage colour and the button is disabled. With 1,500 held against a cost of 1,200, the label goes from "1,200" to "1,500 / 1,200" under a culture that groups with commas, keeps its normal colour, and the button is enabled.

I want the display and the press to share one rule, because two separate comparisons could drift apart. One method reads the count, remembers it and draws the price, the colour and the button state from it; a small check compares the remembered count with the cost. The check is held greater than or equal to cost, the exact opposite of the present "count less than cost" refusal. Holding exactly 10 for a cost of 10 therefore still starts the research.

The class already has a serialized _Button_Research, so the natural signal is its isEnabled property. The alternative is to leave the button live and raise some message on a failed press, but that needs text and another popup, and still makes the player press to find out. Disabling the button beside a visible "3 / 10" explains itself. That field does have to be assigned in the prefab, since the refresh now relies on it; it probably is, but it needs checking there, along with whether the price label is wide enough for two numbers.

Disabling brings a risk the present code does not have. Today a press always reads the current count, so fragments that arrive while the popup is open can be used straight away. A disabled button cannot be pressed, so a stale state would block a player who has since gained enough. The popup subscribes to money changes, hero level-ups and tutorial updates, and none of those names promises a notice when a fragment count moves. I do not want to lean on the money event covering it by luck.

So I add a light check that runs once a second while the popup is subscribed. It compares the current count with the remembered one and redraws only when they differ. Inventing an event name is not an option, and a dedicated item event, if one exists, would have to be confirmed elsewhere first. Starting the check in OnAddContentsUpdater and cancelling it in OnRemoveContentsUpdater gives it the same lifetime as the subscriptions. The check does nothing until a stat row is loaded, because it may fire before InitInfo has supplied one.

The press still verifies. A count can also fall, and the displayed figures may be up to a second old, so OnButton_Research refreshes first and then applies the check. If the player held 10 of 10 and now holds 4, a press made before the next check redraws the label as "4 / 10", disables the button and leaves the popup open. When there is enough, the method carries on to raise TacticLevelUp with the same _Info as before.

The colour needs some care. The label's normal colour belongs to the prefab, and I do not want to replace it with a guess such as white. I capture it the first time the price is drawn and keep it from then on. Capturing on every refresh would be wrong, since a label already tinted for a shortage would have that tint recorded as normal and never recover. The shortage colour is a serialized field with red as its default, so a designer can match it to the rest of the interface.

Nothing changes for the code that opens the popup. The tactic info dialog shows it and calls InitInfo with the selected tactic, and that signature stays. The duration label is written as it is now. The visible differences are the price text, its colour and the button state. The class summary also needs updating, because it describes only the cost and names the events as the only source of refreshes.

Tests should pin the boundary first: one below the cost disables the button and raises nothing, exactly the cost enables it and raises TacticLevelUp once. Next, going from short to sufficient while the popup stays open should enable the button and restore the original label colour, without any money event. A last case should drop the count just before a press and expect no event, a popup that is still open and the lower figure on the label.

@@ -1,8 +1,10 @@
 /*
  * A confirmation popup for starting research on a tactic's next level. InitInfo loads the LV+1
- * stat row, and UpdateUI shows that row's research duration and fragment cost. OnButton_Research
- * raises TacticLevelUp and closes, but only when enough fragments are held. Money and hero
- * level-up events refresh the labels.
+ * stat row, and UpdateUI shows that row's research duration and the fragments held against the
+ * cost. While too few are held, the price is tinted and the research button is disabled.
+ * OnButton_Research raises TacticLevelUp and closes, but only when enough fragments are held.
+ * Money and hero level-up events refresh the labels, and a once-a-second check picks up a
+ * fragment count that changes while the popup is open.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,16 @@
 		[SerializeField] private UILabel		_Label_Price;
 		[SerializeField] private UILabel		_Label_Time;
 		[SerializeField] private UIButton		_Button_Research;
+		[SerializeField] private Color			_Color_PriceShort = Color.red;
+		
+		// Seconds between two checks of the held fragment count.
+		private const float FragmentCheckInterval = 1f;
+		
+		// The price label's own colour, taken from the prefab the first time the cost is drawn.
+		private Color? _Color_PriceNormal = null;
+		
+		// The fragment count that the labels and the button currently reflect.
+		private int _HeldCount = 0;
 		
 		private NetCommon.TacticInfo _Info;
 		
@@ -41,18 +53,52 @@
 			TimeSpan span = TimeSpan.FromSeconds(_Data.ResearchTime);
 			_Label_Time.text = span.ToString();
 
-			_Label_Price.text = _Data.Research_ByFragment.ToString("N0");
+			RefreshCost();
 		}
 	
 		public void OnButton_Research() {
-			int count = NetCommon.NetDataContainer.GetItemCount(_Data.Id);
-			// With too few fragments this returns silently and the popup stays open.
-			if(count < _Data.Research_ByFragment) {
+			// Reads the count again, because the one on screen can be up to a check interval old.
+			// With too few fragments the popup stays open and shows the shortage.
+			RefreshCost();
+			if(HasEnoughFragments() == false) {
 				return;
 			}
 			UIEventCallback.EventCall(UIEvent.TacticLevelUp, _Info);
 
 			Hide();
+		}
+		
+		private bool HasEnoughFragments()
+		{
+			return _HeldCount >= _Data.Research_ByFragment;
+		}
+		
+		// E.g. 3 held for a cost of 10 shows as "3 / 10", tinted, with the research button disabled.
+		private void RefreshCost()
+		{
+			_HeldCount = NetCommon.NetDataContainer.GetItemCount(_Data.Id);
+			
+			// Taken only once, since later the label may already carry the shortage tint.
+			if(_Color_PriceNormal.HasValue == false) {
+				_Color_PriceNormal = _Label_Price.color;
+			}
+			
+			bool enough = HasEnoughFragments();
+			_Label_Price.text = _HeldCount.ToString("N0") + " / " + _Data.Research_ByFragment.ToString("N0");
+			_Label_Price.color = enough ? _Color_PriceNormal.Value : _Color_PriceShort;
+			_Button_Research.isEnabled = enough;
+		}
+		
+		// Invoked by name from OnAddContentsUpdater.
+		private void OnTick_FragmentCount()
+		{
+			// The first tick can come before InitInfo has loaded a row.
+			if(_Data == null) {
+				return;
+			}
+			if(NetCommon.NetDataContainer.GetItemCount(_Data.Id) != _HeldCount) {
+				RefreshCost();
+			}
 		}
 		
 		public void OnButton_Cancel() {
@@ -64,10 +110,14 @@
 			UIContentsUpdater.Add(Contents_Alarm.Event.Money_Changed, gameObject, OnEvent_Alarm_MoneyChanged);
 			UIContentsUpdater.Add(Contents_Hero.Event.Hero_LvUp, gameObject, OnEvent_BattleDeck_Hero_LvUp);
 			UIContentsUpdater.Add(Contents_Tutorial.Event.Event_ContentsUpdate, gameObject, OnEvent_Tutorial_ContentsUpdate);
+			
+			// None of the events above is specific to fragments, so their count is checked on a timer.
+			InvokeRepeating("OnTick_FragmentCount", FragmentCheckInterval, FragmentCheckInterval);
 		}
 
 		protected override void OnRemoveContentsUpdater ()
 		{
+			CancelInvoke("OnTick_FragmentCount");
 			UIContentsUpdater.Remove(gameObject);
 		}
 
